Alternative service names do not work for in-process calls. Someone who registers an alternative name and then runs the service through `Process` or `ProcessASync` under that name only gets the failure value or a failed state, as if the service did not exist. Both calls, in all their overloads, should accept an alternative name and run the service it stands for. A service registered under exactly the given name must still win, so calls that succeed today are unaffected. Code that only needs the service object should be able to look it up the same way, by either name plus data type.

The gap is in the lookup at the top of `Process` and `ProcessASync`. Both call `Services.Get<TData>(serviceName)`, and the comments beside those calls say outright that the exact name is used and alternative names are not resolved. When nothing is found, `Process` returns `onFailure`, and `ProcessASync` hands back a state for a missing service. A perfectly good alternative name therefore looks the same as a typo.

This matters because the class already owns the mapping. `GetOriginalName` turns an alternative name into the original one, and gives back any other name unchanged. The networking side of the program already goes through it before looking services up by name, so a remote caller can use an alternative name while code in the same process cannot. That is a surprising split for one feature.

Take a service registered as "Orders.Checkout" that accepts a string and returns an int, with "Checkout" as its alternative. Today `Process<string, int>("Checkout", "42", -1)` finds nothing under the key of that name and string, so the null check sends back -1. With the new lookup the first attempt still misses, "Checkout" maps to "Orders.Checkout", the second attempt finds the service, and the caller gets whatever the handler returns for "42".

The same call with "Orders.Checkout" finds the service at the first attempt both before and after, so nothing changes there. A name that is neither registered nor an alternative, say "Chekout", comes back from `GetOriginalName` as itself. I stop at that point and return null, so the caller still receives -1.

The simplest fix would be to wrap the argument, as in `Services.Get<TData>(GetOriginalName(serviceName))`. I do not want that, because it puts the alternative table ahead of the registered services. `GetOriginalName` returns the mapped name whenever an entry exists, even if a service is also registered under the very name that was passed. A call that works today could then silently reach a different handler. Trying the exact name first avoids this: any name that finds a service now finds the same one afterwards.

That order does leave one difference from the remote path. If "Status" is both a registered service and an alternative for "Orders.Status", an in-process call runs "Status", while a lookup that starts with `GetOriginalName` goes to "Orders.Status". I accept it, since compatibility for existing in-process calls weighs more, and such a double use of a name is probably rare. The documentation of the `serviceName` parameter should state the preference so that it is not a hidden rule.

The fallback depends on the data type as well as the name. Suppose "Status" is registered for string only and is also an alternative for "Orders.Status", which handles int. A request carrying an int misses on "Status" and then reaches "Orders.Status". This seems right to me: the lookup asks for a name and a data type together, and no service answers to that pair under the exact name. Today the same request simply fails.

The return type check stays where it is, after the lookup. If the exact name finds a service whose `ReturnType` does not suit `TResult`, the call fails as it does now and does not go hunting through alternatives. Mixing the return type into name resolution would make it hard to predict which handler runs. It also means a service reached by an alternative name must pass the same test, so a mismatch there gives the failure outcome too.

I follow only one step of the mapping. If "B" is an alternative for "A", and "C" is an alternative for "B", then "C" leads to "B" and no further, and it finds something only if a service is registered as "B". `GetOriginalName` itself makes a single hop, so chasing chains here would give two answers to the same question. It would also need protection against loops, because two names could point at each other.

The two-step lookup belongs in one place rather than being written out in both methods. I am adding it as `Resolve`, with a `Type` form and a generic form, next to `GetOriginalName`, on which it relies. It is public because code that wants to inspect a service before running it has the same need. I leave `Get` strictly exact: other code relies on it with names it has already mapped, and changing its meaning would reach much further than this need. The overloads that take plain data need only their parameter text corrected, because they pass the name on to the request forms.

Locking needs a little thought. `GetOriginalName` holds the lock on `_Alt2OrgLookup` only for its own read, and `Resolve` takes no lock itself, so it never holds one table while waiting for another and adds no new lock order. The price is that a registration can land between the two attempts. In the worst case a call made at the same moment as a registration misses the new service, and that can already happen with a single lookup. A null or empty name has to stay a quiet failure, so `Resolve` treats a null original name as not found.

Tests should pin down an alternative name running the service through `Process` and through `ProcessASync`, with both the request and the plain data overloads. They should also check that an exact registration beats an alternative of the same name, that the fallback happens when only the data type differs, and that an unknown name and a null name still give `onFailure`. One more case should hold the return type rule: an alternative name for a service whose `ReturnType` does not suit `TResult` must still fail. Finally, `Get` with an alternative name should keep returning null, so that the exact lookup stays exact.

@@ -22,7 +22,10 @@
 		/// </summary>
 		/// <typeparam name="TData">Data type of service request</typeparam>
 		/// <typeparam name="TResult">Return type</typeparam>
-		/// <param name="serviceName">Name of the service being performed</param>
+		/// <param name="serviceName">
+		/// Name of the service being performed, or one of its alternative names. A service
+		/// registered under the given name itself is preferred.
+		/// </param>
 		/// <param name="request">Request to proceed</param>
 		/// <param name="onFailure">Value is returned if the service cannot be proceeded</param>
 		/// <exception cref="NotProcessedServiceException">A service error did not effect to framework or service state(s)</exception>
@@ -36,9 +39,9 @@
 		/// <seealso cref="Service.Process{T}(IServiceRequestInfo)"/>
 		public static TResult Process<TData, TResult>(string serviceName, ServiceRequestInfo<TData> request, TResult onFailure = default(TResult))
 		{
-			// Lookup uses the exact name and the static TData; alternative names are not resolved
-			// here.
-			Service service = Services.Get<TData>(serviceName);
+			// Lookup uses the static TData and tries the exact name first, then the original name
+			// if the given one is an alternative.
+			Service service = Services.Resolve<TData>(serviceName);
 			// The return type must equal TResult or derive from it; interface-typed TResult is not
 			// matched by IsSubclassOf, so such services return onFailure.
 			if (service==null || (service.ReturnType != typeof(TResult) && !service.ReturnType.IsSubclassOf(typeof(TResult)))) return onFailure;
@@ -61,7 +64,10 @@
 		/// </summary>
 		/// <typeparam name="TData">Data type of service request</typeparam>
 		/// <typeparam name="TResult">Return type</typeparam>
-		/// <param name="serviceName">Name of the service being performed</param>
+		/// <param name="serviceName">
+		/// Name of the service being performed, or one of its alternative names. A service
+		/// registered under the given name itself is preferred.
+		/// </param>
 		/// <param name="data">Data to proceed</param>
 		/// <param name="onFailure">Value is returned if the service cannot be proceeded</param>
 		/// <exception cref="NotProcessedServiceException">A service error did not effect to framework or service state(s)</exception>
@@ -80,7 +86,10 @@
 		/// </summary>
 		/// <typeparam name="TData">Data type of service request</typeparam>
 		/// <typeparam name="TResult">Return type</typeparam>
-		/// <param name="serviceName">Name of the service being performed</param>
+		/// <param name="serviceName">
+		/// Name of the service being performed, or one of its alternative names. A service
+		/// registered under the given name itself is preferred.
+		/// </param>
 		/// <param name="request">Request to proceed</param>
 		/// <param name="onFailure">Value is returned if the service cannot be proceed</param>
 		/// <param name="callback">Callback to invoke when the service is compeleted</param>
@@ -90,8 +99,8 @@
 		/// <seealso cref="Service.ProcessAsync{T}(IServiceRequestInfo, AsyncOperationCallback{T}, object, T)"/>
 		public static ServiceExecutionState ProcessASync<TData,TResult>(string serviceName, ServiceRequestInfo<TData> request, TResult onFailure = default(TResult), AsyncOperationCallback<TResult> callback = null, object state = null)
 		{
-			// Same exact name and data type lookup as Process; alternative names are not resolved.
-			Service service = Services.Get<TData>(serviceName);
+			// Same lookup as Process: the exact name first, then the name behind an alternative.
+			Service service = Services.Resolve<TData>(serviceName);
 			// A missing service or unsuitable return type still gives back a state, so callers
 			// always receive one.
 			if (service==null || (service.ReturnType != typeof(TResult) && !service.ReturnType.IsSubclassOf(typeof(TResult))))
@@ -116,7 +125,10 @@
 		/// </summary>
 		/// <typeparam name="TData">Data type of service request</typeparam>
 		/// <typeparam name="TResult">Return type</typeparam>
-		/// <param name="serviceName">Name of the service being performed</param>
+		/// <param name="serviceName">
+		/// Name of the service being performed, or one of its alternative names. A service
+		/// registered under the given name itself is preferred.
+		/// </param>
 		/// <param name="data">Data to proceed</param>
 		/// <param name="onFailure">Value is returned if the service cannot be proceed</param>
 		/// <param name="callback">Callback to invoke when the service is compeleted</param>
@@ -476,6 +488,44 @@
 			return altName;	// The name is required service name
 		}
 
+		/// <summary>
+		/// Retrieve a service by its name or one of its alternative names, and argument type
+		/// </summary>
+		/// <remarks>
+		/// A service registered under the given name itself is always preferred. Alternative names
+		/// are consulted only when there is no such service for the argument type.
+		/// </remarks>
+		/// <param name="name">Service name or alternative name</param>
+		/// <param name="dataType">Argument type</param>
+		/// <returns>
+		/// NULL if the service is not available under either name
+		/// </returns>
+		/// <seealso cref="GetOriginalName(string)"/>
+		public static Service Resolve(string name, Type dataType)
+		{
+			// The exact name goes first, so an alternative never hides a registered service.
+			Service service = Get(name, dataType);
+			if (service != null) return service;
+
+			// Null means an empty name; an unchanged name means there is no alternative entry.
+			string orgName = GetOriginalName(name);
+			if (orgName == null || orgName == name) return null;
+
+			// Only one step is followed; an alternative of an alternative is not resolved.
+			return Get(orgName, dataType);
+		}
+
+		/// <summary>
+		/// Retrieve a service by its name or one of its alternative names, and argument type
+		/// </summary>
+		/// <typeparam name="DataType">Argument type of the service</typeparam>
+		/// <param name="name">Service name or alternative name</param>
+		/// <returns>
+		/// NULL if the service is not available under either name
+		/// </returns>
+		/// <seealso cref="Resolve(string, Type)"/>
+		public static Service Resolve<DataType>(string name){ return Resolve(name, typeof(DataType)); }
+
 		#endregion
 	}
 }
